Linking a parent application to a child copies the parent's planning conditions, but any condition that is refused is skipped silently. A caller sees a successful result and cannot tell whether a missing condition was already on the child, excluded by its status, turned down by its own inheritance check, or never loaded. After Add or PlanningConditionsAdding, a call to GetInheritanceOutcomes on the relationship should list every parent condition the run considered, in the order it was handled, with its title where known and what happened to it. Which conditions get copied, and the returned results, must stay the same.

The gap sits in the copying pass. PlanningConditionsAdding walks the parent's conditions in order, asks AllowInheritance about each tagged key, and calls InheritCondition only when the answer is true. When the answer is false nothing happens at all, and the comment at the top of the method says as much: refused conditions are skipped silently and do not affect the result. So a link that copies nothing and a link that copies everything can both come back as plain success.

The reason for a refusal is known for a moment and then thrown away. AllowInheritance starts from a local that is false and turns it true only if a branch loads the condition and every check passes. A failed load, a missing row, an unknown tag, a type and title pair already in addTypes, an excluding status and a negative CheckInheritance all collapse into the same false. Nobody above that method can recover which one it was, short of repeating the loads and checks themselves.

Take a parent whose first condition is "12PLAN" and whose second is "1234BLDG", both with type key 7 and the title "Access", on a child that holds neither. Today the first one is allowed and copied, which puts "7Access" in the table. The second one then finds "7Access", gets false, and disappears from view. With the change, the report holds two entries: key 12, tag "PLAN", title "Access", outcome Copied, followed by key 1234, tag "BLDG", title "Access", outcome AlreadyOnChild. The child ends up with exactly the same conditions either way.

A second case is a key such as "55PLAN" whose load finds no row. At present that is a false like any other. In the report it becomes key 55, tag "PLAN", outcome NotLoaded, and a null title, because no title was ever read. I prefer null to an invented text here, since the key and the tag are enough to go and find the record.

I could put the reasons into the Result that the pass returns. I decide against it. A refusal is a normal outcome and not a fault, and Add uses that Result to choose between commit and rollback. Appending anything for refused conditions risks changing that choice, or at least what callers see from a successful Add. Existing callers, tests among them, call Add and check that it succeeds, so the report has to live beside the Result and not inside it.

AllowInheritance also has to stay as it is for outside callers: it is public, takes a key and the table, and answers with a bool. I keep that signature and move the decision into a private EvaluateInheritance that returns an entry with an outcome. AllowInheritance then just asks whether the outcome is Allowed. The pass calls EvaluateInheritance directly, so the reason and the decision come from the same checks and cannot drift apart.

Inside each of the three branches, the order of the checks matters. The present condition tests the table first, reads the status only if the pair is new, and calls CheckInheritance last. I turn that into an if and else-if chain in the same order, so the status is still not touched for a duplicate and CheckInheritance still runs only for a condition that has passed the first two. It also settles which reason wins: a condition that is both a duplicate and excluded by status is reported as AlreadyOnChild.

I leave the three branches as three branches. They work on condition interfaces from three different components, and folding them together would need a common type that I would have to assume. A helper that takes ready-made values would read the status before the duplicate test is done, which is a small change of behaviour for no real gain. Some repetition is the cheaper price.

An entry starts as NotLoaded, which takes over the job of the old false default: a failed load or an empty one simply leaves it there. The unknown tag gets an explicit final else, because otherwise it would be reported as a load problem that never took place. The whole-number parse still happens before any tag is looked at, so a malformed key throws exactly as it does now.

The outcome after a copy deserves care. The pass puts the entry in the list before it calls InheritCondition, with the outcome Allowed, and then sets it to Copied or CopyFailed from the Result that comes back. If the copy throws, the entry stays at Allowed, which tells the caller precisely where the pass broke off. I read the returned Result before folding it into the running one, and I require both success and data, because a NoDataFound result may well count as success while nothing has been written.

Add can still fail after some conditions are marked Copied, since a later failure leads to a rollback. I considered clearing the report at that point, but then the entry that explains the failure would be lost just when it is most useful. The better contract is that the report describes the pass, and the Result of Add says whether the work stands. I state that in the comment on GetInheritanceOutcomes so nobody takes Copied as proof of a committed link.

Stale data is the other trap. One relationship object can run more than one pass, and Add can fail before it ever reaches the copying. PlanningConditionsAdding therefore starts a new list as its first act, and Add does the same before it opens its transaction. I use a fresh list and return an array copy, so a report that a caller already holds does not grow or empty behind its back, although the entries themselves are shared.

The class is serializable, so I mark the new field as not serialized. The deserialization constructor runs field initializers, which means a restored object has an empty report and not a null one. The report is about one run in memory, and I see no reason to let it into the stored state. The entry's setters are internal, which keeps outside code from rewriting a verdict.

Tests should pin down each outcome with its key, tag and title, and the order of the entries against the parent's order. The duplicate pair above is the most telling case, because it needs the table to grow within the run. I would also check that a second pass replaces the first report, that an object which has run no pass gives an empty array, and that AllowInheritance still returns true only for a condition that passes every check. The existing tests on Add and the inherited condition count should keep passing as they are.

@@ -4,8 +4,9 @@
  * transaction on this object. Add also runs PlanningConditionsAdding, which copies the parent's
  * conditions to the child. Delete first runs DeleteInheritedPlanningConditions. While copying,
  * FindPreAddedConditions builds a table of "type key + title" strings from the child.
- * AllowInheritance and InheritCondition share that table, and InheritCondition grows it after each
- * copy, so one type and title pair is copied at most once per run.
+ * EvaluateInheritance and InheritCondition share that table, and InheritCondition grows it after
+ * each copy, so one type and title pair is copied at most once per run. Every condition the run
+ * considers is noted with its outcome; GetInheritanceOutcomes returns those notes.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,12 @@
     [Serializable()]
     public class ParentChildRelationship : ParentChildRelationshipBase, IParentChildRelationship
     {
+        // One ConditionInheritanceEntry for each parent condition considered by the latest copying
+        // pass, in the order handled. It describes a run in memory and is not part of the stored
+        // state.
+        [NonSerialized()]
+        private ArrayList inheritanceEntries = new ArrayList();
+
         /// <summary>
         /// Deserialization constructor; it passes the stored state straight to the base class.
         /// </summary>
@@ -78,6 +85,10 @@
 
             // The same transaction name is used for begin, commit and rollback in this method, so
             // the three calls refer to one transaction.
+            // The report of an earlier pass is dropped here, because this Add may fail before it
+            // reaches the conditions.
+            inheritanceEntries = new ArrayList();
+
             result = this.BeginTransaction("AddParentChildRltn");
             if (result.IsSuccess)
             {
@@ -124,8 +135,11 @@
         /// </summary>
         public Result PlanningConditionsAdding()
         {
-            // Returns the combined result of every copy attempted. Conditions that are refused are
-            // skipped silently and do not affect it.
+            // Each pass starts its own report, so an array handed out earlier does not change size.
+            inheritanceEntries = new ArrayList();
+
+            // Returns the combined result of every copy attempted. Conditions that are refused do
+            // not affect it; they appear only in the report given by GetInheritanceOutcomes.
             Result result = Result.Success;
 
             // Find all conditions added to the child before linking to another application
@@ -156,14 +170,26 @@
                         // split it again.
                         string sKey = (string)x;
 
-                        // If the child doesn't have the same condition
-                        // do not add it to the link
-                        if (AllowInheritance(sKey, addTypes))
+                        // The verdict goes into the report before anything is copied. If the copy
+                        // throws, the entry is left at Allowed.
+                        ConditionInheritanceEntry entry = EvaluateInheritance(sKey, addTypes);
+                        inheritanceEntries.Add(entry);
+
+                        if (entry.Outcome == ConditionInheritanceOutcome.Allowed)
                         {
                             // InheritCondition adds the copied condition's type and title to
                             // addTypes. A later key with the same pair is then refused by
-                            // AllowInheritance in this same run.
-                            result += InheritCondition(sKey, ref addTypes);
+                            // EvaluateInheritance in this same run.
+                            Result copyResult = InheritCondition(sKey, ref addTypes);
+
+                            // A result without data means that no condition was written, so it does
+                            // not count as a copy.
+                            if (copyResult.IsSuccess && !copyResult.IsNoDataFound)
+                                entry.Outcome = ConditionInheritanceOutcome.Copied;
+                            else
+                                entry.Outcome = ConditionInheritanceOutcome.CopyFailed;
+
+                            result += copyResult;
                         }
                     }
                 }
@@ -183,17 +209,27 @@
         /// </summary>
         public bool AllowInheritance(string sKey, Hashtable addTypes)
         {
+            return EvaluateInheritance(sKey, addTypes).Outcome == ConditionInheritanceOutcome.Allowed;
+        }
+
+        /// <summary>
+        /// Makes the decision behind AllowInheritance and keeps the reason for it. The returned
+        /// entry has the outcome Allowed when every check passes; any other outcome names the
+        /// first check that refused the condition. Nothing is copied or written here.
+        /// </summary>
+        private ConditionInheritanceEntry EvaluateInheritance(string sKey, Hashtable addTypes)
+        {
             Result result;
-
-            // The default is false, so a failed load, a missing row or an unknown tag all deny
-            // inheritance.
-            bool allowInheritance = false;
 
             // Query parent for the next Planning Condition
             string sStrippedType = sKey.Substring(sKey.Length - 4);
             // For "1234BLDG", the tag is "BLDG" and the key is 1234. int.Parse throws if the part
             // before the tag is not a whole number.
             int iConditionKey = int.Parse(sKey.Substring(0, sKey.Length - 4));
+
+            // A new entry has the outcome NotLoaded, so a failed load or a missing row denies
+            // inheritance without further work.
+            ConditionInheritanceEntry entry = new ConditionInheritanceEntry(iConditionKey, sStrippedType);
 
             if (sStrippedType == "BLDG")
             {
@@ -213,11 +249,26 @@
                     // InheritCondition use. For example, type key 7 with title "Access" gives
                     // "7Access".
                     string key = keyType.ToString() + bCondition.ConditionTitle;
-                    if (!addTypes.ContainsKey(key) && !bCondition.Status.IsConditionExcludedFromInheritance)
-                    {
-                        // The last word goes to the condition itself, checked against the
-                        // LandManagement family and the child application's key.
-                        allowInheritance = bCondition.CheckInheritance(CDRProductFamily.LandManagement, this.ChildApplication.PlanningApplicationKey);
+                    entry.ConditionTitle = bCondition.ConditionTitle;
+
+                    // The checks run in a fixed order and the first refusal is the one reported.
+                    if (addTypes.ContainsKey(key))
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.AlreadyOnChild;
+                    }
+                    else if (bCondition.Status.IsConditionExcludedFromInheritance)
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.ExcludedByStatus;
+                    }
+                    // The last word goes to the condition itself, checked against the
+                    // LandManagement family and the child application's key.
+                    else if (bCondition.CheckInheritance(CDRProductFamily.LandManagement, this.ChildApplication.PlanningApplicationKey))
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.Allowed;
+                    }
+                    else
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.RefusedByCondition;
                     }
                 }
             }
@@ -236,9 +287,23 @@
                     int keyType = pCondition.PlanningConditionType.PlanningConditionTypeKey;
 
                     string key = keyType.ToString() + pCondition.ConditionTitle;
-                    if (!addTypes.ContainsKey(key) && !pCondition.Status.IsConditionExcludedFromInheritance)
-                    {
-                        allowInheritance = pCondition.CheckInheritance(CDRProductFamily.LandManagement, this.ChildApplication.PlanningApplicationKey);
+                    entry.ConditionTitle = pCondition.ConditionTitle;
+
+                    if (addTypes.ContainsKey(key))
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.AlreadyOnChild;
+                    }
+                    else if (pCondition.Status.IsConditionExcludedFromInheritance)
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.ExcludedByStatus;
+                    }
+                    else if (pCondition.CheckInheritance(CDRProductFamily.LandManagement, this.ChildApplication.PlanningApplicationKey))
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.Allowed;
+                    }
+                    else
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.RefusedByCondition;
                     }
                 }
             }
@@ -256,14 +321,44 @@
                     int keyType = prCondition.PlanningConditionType.PlanningConditionTypeKey;
 
                     string key = keyType.ToString() + prCondition.ConditionTitle;
-                    if (!addTypes.ContainsKey(key) && !prCondition.Status.IsConditionExcludedFromInheritance)
-                    {
-                        allowInheritance = prCondition.CheckInheritance(CDRProductFamily.LandManagement, this.ChildApplication.PlanningApplicationKey);
-                    }
-                }
-            }
-            // True only when one branch loaded a condition and every check in that branch passed.
-            return allowInheritance;
+                    entry.ConditionTitle = prCondition.ConditionTitle;
+
+                    if (addTypes.ContainsKey(key))
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.AlreadyOnChild;
+                    }
+                    else if (prCondition.Status.IsConditionExcludedFromInheritance)
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.ExcludedByStatus;
+                    }
+                    else if (prCondition.CheckInheritance(CDRProductFamily.LandManagement, this.ChildApplication.PlanningApplicationKey))
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.Allowed;
+                    }
+                    else
+                    {
+                        entry.Outcome = ConditionInheritanceOutcome.RefusedByCondition;
+                    }
+                }
+            }
+            else
+            {
+                // No component matches the tag, so no load was tried.
+                entry.Outcome = ConditionInheritanceOutcome.UnknownSource;
+            }
+            // Allowed only when one branch loaded a condition and every check in that branch passed.
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns one entry for each parent condition that the latest Add or
+        /// PlanningConditionsAdding on this object considered, in the order they were handled.
+        /// The array is empty if no copying pass has run. The entries describe the pass only: when
+        /// Add returns a failure its work is rolled back, even for entries marked Copied.
+        /// </summary>
+        public ConditionInheritanceEntry[] GetInheritanceOutcomes()
+        {
+            return (ConditionInheritanceEntry[])inheritanceEntries.ToArray(typeof(ConditionInheritanceEntry));
         }
 
 
@@ -289,8 +384,8 @@
                 // Hashtable.Add throws if two child conditions share the same type key and title.
                 addTypes.Add(key, true);
             }
-            // The caller passes this table on to AllowInheritance and InheritCondition, which read
-            // it and add to it.
+            // The caller passes this table on to EvaluateInheritance, which reads it, and to
+            // InheritCondition, which adds to it.
             return addTypes;
         }
 
@@ -655,4 +750,89 @@
         
     }// end ParentChildRelationship
 
+    /// <summary>
+    /// What happened to one parent condition when it was considered for copying to the child.
+    /// </summary>
+    public enum ConditionInheritanceOutcome
+    {
+        /// <summary>The condition could not be loaded, or no row was found for its key.</summary>
+        NotLoaded,
+        /// <summary>The source tag is not one of BLDG, PLAN or PROJ.</summary>
+        UnknownSource,
+        /// <summary>
+        /// The child has a condition of the same type and title, either from before the pass or
+        /// copied earlier in it.
+        /// </summary>
+        AlreadyOnChild,
+        /// <summary>The status of the condition excludes it from inheritance.</summary>
+        ExcludedByStatus,
+        /// <summary>The condition's own CheckInheritance turned the child down.</summary>
+        RefusedByCondition,
+        /// <summary>
+        /// Every check passed but no copy was completed. After a pass, this marks a copy that was
+        /// interrupted by an exception.
+        /// </summary>
+        Allowed,
+        /// <summary>The copy was attempted and did not succeed.</summary>
+        CopyFailed,
+        /// <summary>The condition was copied to the child.</summary>
+        Copied
+    }
+
+    /// <summary>
+    /// One line of the report returned by ParentChildRelationship.GetInheritanceOutcomes.
+    /// </summary>
+    [Serializable()]
+    public class ConditionInheritanceEntry
+    {
+        private int conditionKey;
+        private string sourceTag;
+        private string conditionTitle;
+        private ConditionInheritanceOutcome outcome;
+
+        /// <summary>
+        /// Starts an entry for a condition that has not been loaded yet.
+        /// </summary>
+        internal ConditionInheritanceEntry(int conditionKey, string sourceTag)
+        {
+            this.conditionKey = conditionKey;
+            this.sourceTag = sourceTag;
+            this.outcome = ConditionInheritanceOutcome.NotLoaded;
+        }
+
+        /// <summary>
+        /// Key of the parent's condition within its own component.
+        /// </summary>
+        public int ConditionKey
+        {
+            get { return conditionKey; }
+        }
+
+        /// <summary>
+        /// Four-letter tag of the component that the condition comes from, such as "BLDG".
+        /// </summary>
+        public string SourceTag
+        {
+            get { return sourceTag; }
+        }
+
+        /// <summary>
+        /// Title of the condition, or null if the condition was never loaded.
+        /// </summary>
+        public string ConditionTitle
+        {
+            get { return conditionTitle; }
+            internal set { conditionTitle = value; }
+        }
+
+        /// <summary>
+        /// Whether the condition was copied and, if not, why.
+        /// </summary>
+        public ConditionInheritanceOutcome Outcome
+        {
+            get { return outcome; }
+            internal set { outcome = value; }
+        }
+    }// end ConditionInheritanceEntry
+
 }
